When a batch of sales documents is printed, the invoices come out in whatever order the provider happened to store them. For a batch spanning several days, that makes the printout awkward to file or check against a register. Users want to choose that invoices are printed in date order, either oldest or newest first, through a public option on the provider. Today's order must stay the default, so that existing callers and templates print exactly as before. Documents that share a date should keep their current relative order, and an invalid choice should be rejected straight away.

The provider works in two stages that share the Containers map. OnGetDataFromServer walks the batch and adds one entry per SalesDocument, keyed by a fresh list of InvoiceRecord objects, with the header captured in a SalesInvoiceProperties. ConvertToModels then enumerates Containers directly, and its own comment says so: one report model per entry, in the dictionary's enumeration order. That order is whatever the batch delivered. Nothing in either stage looks at the document date, although properties.Date is captured for every entry and copied into each model.

So the gap is simple. A caller that hands over documents in arbitrary order, for example in selection order or grouped by some server-side criterion, gets invoices printed in that same arbitrary order. It has no way to ask for chronological output. It cannot reorder the models itself without knowing how they map back to documents, and ConvertToModels returns a flat List<IModelTemplate>.

The natural place to fix this is ConvertToModels. It is the one spot that decides the output order, and the data needed for sorting, the Date on each entry's value, is already there. I do not want to sort in OnGetDataFromServer, because Containers can also be filled through the base constructor with items and properties, as the tests do. Ordering at conversion time covers both paths. It also leaves the map itself untouched, which matters because the list keys are compared by reference and other code in the base class probably relies on the map as it is.

I will express the choice as a small public enum beside the provider, with three values: AsLoaded, DateAscending and DateDescending. I prefer this over a plain boolean. A boolean would give only "sorted or not" and would force a second flag for direction, while the enum keeps the default explicit and reads well at call sites. The provider gets a DocumentOrder property backed by a field that starts at AsLoaded. It also gets a third constructor overload that takes the order alongside the existing three arguments and chains to the current three-argument constructor. The parameterless constructor and the existing three-argument one are left alone, so both ways the tests build a provider still compile and still print in the current order.

The property setter validates its value. Casting an arbitrary integer to the enum would otherwise slip through and quietly behave like AsLoaded, because the switch in ConvertToModels has no case for it. Failing early in the setter with InvalidEnumArgumentException is the better choice. System.ComponentModel is already imported for BindingList, so no new using is needed. The check uses Enum.IsDefined, which is fine for a three-value enum that is not a flags type.

In ConvertToModels I start from Containers.AsEnumerable() and replace it with OrderBy or OrderByDescending on pair.Value.Date when a date order is requested. Using var and AsEnumerable means I never spell out the key and value types of Containers, which are declared in the base class. The result of OrderBy is assignable back to the IEnumerable of pairs that var inferred, so the foreach only changes its source. Everything inside the loop stays the same: the property copying, the item conversion, the local tax slots and the running SumTotal.

Ties matter for this feature. Both OrderBy and OrderByDescending in LINQ are stable sorts, so documents with equal dates keep their relative order from the map. That gives a predictable, reproducible printout for same-day batches, which is common. OrderByDescending does not reverse ties. It keeps them in source order, which is what I want: "newest first" should not scramble same-day documents.

Null dates are a possible edge case. The Date comes from DateIncoming, which is probably a non-nullable DateTime. If it is nullable instead, Comparer.Default puts nulls first in ascending order and last in descending order, and does not throw. That is acceptable behaviour, and I will not special-case it.

Here is an example. A batch holds document A dated 5 March, then document B dated 1 March, then document C dated 5 March, added to Containers in that order. Today ConvertToModels yields A, B, C. With the new default, AsLoaded, it still yields A, B, C. With DateAscending it yields B, A, C, where A stays ahead of C because they tie and A came first. With DateDescending it yields A, C, B. Per-invoice content, including SumTotal, is identical in every case. For instance, an invoice whose items have InPrice 30 and 45 still reports a total of 75 whatever order is chosen.

A few comments have to change with this. The file header says ConvertToModels turns each entry into a model, and it should now mention that the order follows the map unless a date sort is requested. The comment above the loop in ConvertToModels states plainly that models come in enumeration order, and that is no longer unconditionally true. The comment next to Containers.Add should note that entries go in batch order and that this is the order printed by default. The new enum and its values get short line comments in the file's existing // style, since the file uses no XML documentation.

Nothing else in the file needs to move. The OnGetDataFromServer filtering by SalesDocument and SalesDocumentItem is unchanged. So is the shared BindingList per document and the reference-keyed map. No stored format or server contract is involved, because the ordering happens only in memory when the models are built.

Tests should pin down four things. First, the default order is unchanged for a provider built with the existing constructors. Second, DateAscending and DateDescending sort by each entry's Date, using two or three providers' worth of data with distinct dates. Third, entries with equal dates keep their insertion order under both sort directions. Fourth, assigning an undefined enum value throws InvalidEnumArgumentException. A test should also confirm that the per-model SumTotal is not affected by the chosen order.

@@ -3,7 +3,9 @@
  * OnGetDataFromServer takes every SalesDocument from a batch and captures its header in a
  * SalesInvoiceProperties. It wraps each of the document's items in an InvoiceRecord and adds one
  * Containers entry per document. ConvertToModels later turns each entry into a ModelSalesInvoice,
- * with converted entities, per-item local tax data and a running document total.
+ * with converted entities, per-item local tax data and a running document total. The models come
+ * in the order of the Containers map unless DocumentOrder asks for them to be sorted by document
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,29 @@
 
 namespace Brarovo.UI.PrintTemplates.Core.Providers {
     public class SalesInvoiceDataProvider : DocumentTemplateDataProvider<InvoiceRecord, SalesInvoiceProperties> {
+        private SalesInvoiceDocumentOrder documentOrder = SalesInvoiceDocumentOrder.AsLoaded;
+
         public SalesInvoiceDataProvider() : this(null, null, true) { }
 
         public SalesInvoiceDataProvider([CanBeNull] List<InvoiceRecord> items, [CanBeNull] SalesInvoiceProperties properties, bool isSavedDocument)
             : base(items, properties, isSavedDocument) { }    
+
+        public SalesInvoiceDataProvider([CanBeNull] List<InvoiceRecord> items, [CanBeNull] SalesInvoiceProperties properties, bool isSavedDocument, SalesInvoiceDocumentOrder documentOrder)
+            : this(items, properties, isSavedDocument) {
+            DocumentOrder = documentOrder;
+        }
+
+        // Order in which ConvertToModels emits the invoices. AsLoaded keeps the order of Containers;
+        // the date orders sort by each entry's Date and keep that order among equal dates.
+        public SalesInvoiceDocumentOrder DocumentOrder {
+            get { return documentOrder; }
+            set {
+                if (!Enum.IsDefined(typeof(SalesInvoiceDocumentOrder), value)) {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SalesInvoiceDocumentOrder));
+                }
+                documentOrder = value;
+            }
+        }
 
         protected override void OnGetDataFromServer(List<AbstractDocument> documents, Dictionary<Guid, decimal> costs) {
             foreach (var document in documents) {
@@ -51,7 +72,8 @@
                     }
 
                     // The new list object is the dictionary key, so each document gets its own
-                    // entry even when two documents hold equal data.
+                    // entry even when two documents hold equal data. Entries go in batch order,
+                    // which is the order printed when DocumentOrder is AsLoaded.
                     Containers.Add(items, properties);
                 }
             }
@@ -59,9 +81,19 @@
 
         public override List<IModelTemplate> ConvertToModels() {
             var result = new List<IModelTemplate>();
-            // One report model is built per Containers entry, in the dictionary's enumeration
-            // order.
-            foreach (var keyValuePair in Containers) {
+            // One report model is built per Containers entry. The entries come in the dictionary's
+            // enumeration order unless DocumentOrder asks for a sort by document date; the sort is
+            // stable, so documents with the same date keep their enumeration order.
+            var orderedContainers = Containers.AsEnumerable();
+            switch (DocumentOrder) {
+                case SalesInvoiceDocumentOrder.DateAscending:
+                    orderedContainers = orderedContainers.OrderBy(pair => pair.Value.Date);
+                    break;
+                case SalesInvoiceDocumentOrder.DateDescending:
+                    orderedContainers = orderedContainers.OrderByDescending(pair => pair.Value.Date);
+                    break;
+            }
+            foreach (var keyValuePair in orderedContainers) {
                 var reportModel = new ModelSalesInvoice();
                 reportModel.CommonReportProperties.Fill();
                 var items = keyValuePair.Key;
@@ -114,4 +146,14 @@
             return result;
         }
     }
+
+    // Order in which SalesInvoiceDataProvider emits the invoices of a batch.
+    public enum SalesInvoiceDocumentOrder {
+        // Keep the enumeration order of the provider's Containers.
+        AsLoaded,
+        // Earliest document date first.
+        DateAscending,
+        // Latest document date first.
+        DateDescending
+    }
 }
